The expression tests leave gaps around the pack purchase. Nothing shows that a face the opponent sends reaches alice's screen while she does not own the pack, or that receiving one neither charges her nor counts as owning it. Nothing shows that a bought pack stays bought once a game ends: her next game's first face should go straight to the opponent, with no buy dialog and no second charge. The give-up-after-restart case checks only the runaway record of the player who gave up, not the winner's. These cases should be pinned by tests.

The present tests cover four situations. Alice's first face opens the buy dialog and her bought face reaches bob. Dave's low gold is refused with a toast. The red-packet and gold win screens share. Giving up from the Break dialog after a restart ends the game. Each check is tight about what it looks at. Together they leave three behaviours around the expression pack and the give-up record unasserted, and these are the ones most likely to break quietly.

The first gap is receiving. In the purchase test, bob's expression_5 reaches alice only after she has bought the pack. So the receiving path could depend on ownership and the test would still pass. It could also open the buy dialog, or take gold, and nothing would notice. I want a case where bob sends expression_5 while alice owns nothing. She must see "GameUI/GameUI/Expression_Sprite/it: <expression_5>" on her screen, the BuyExpression object must stay inactive, and her gold on the server must stay at the value read before. The case then goes on to show that receiving does not count as owning. After a pause, her own expression_2 must still open the dialog, reach bob not at all, and leave her gold unchanged.

For the wait I use the file's own Until helper instead of a fixed "wait 0.5". It polls the screen text in 0.1 s frames for up to 5 s, and then the assertion on its result is exact. The pause between bob's face and hers is "wait 3", the same pause the purchase test leaves between two faces. That keeps the timing conditions identical to the one case known to work.

The second gap is whether the pack stays owned. The purchase test shows that a second face in the same game goes straight through. But the ownership flag could just as well live in game-scoped state. If it were reset when the game ends, every later game would ask for the pack again. The buy request would then probably charge a second time or fail on the server. Asserting this needs a second game, and the share test already has the exact sequence that takes alice from the red-packet win screen into a gold game with bob. She clicks HBSuccess's Back_Button and then GoldGame_Button. Bob joins "gold_room", matches, and sets mode_value to "1". Alice waits, picks Mode1 and waits again. The share test then has bob give up with f.roomModel.roomNumber and sees the Success screen, so at that point a game is really running.

I move those five lines into a static helper next to Face and call it from both tests. I do this rather than copying them, because the two tests must agree on how a gold game is reached. If the sequence ever needs another wait, it should change in one place. The share test keeps exactly the same steps in the same order, so its checks stay as strict as they are now.

The new ownership test buys the pack the same way the first test does. Alice sends expression_2, clicks Buy_Button and waits 0.2, and bob takes "expression_2". Then bob gives up the red-packet game and the test checks that HBSuccess is active. That also proves the game ended the way the helper expects before the helper runs. In the gold game I read alice's gold first and only then send a face. Winning a game may move her gold, so comparing against the gold read at the very start would be wrong.

For that face I use expression_3, which the file already uses, rather than an expression name the file has never touched. Then the assertions follow. The buy dialog stays inactive. Until waits for bob to have a smartCallbackShowExpression and the value he takes is "expression_3". Her own sprite shows "me: <expression_3>". Her gold equals the value read just before the face.

To make the difference concrete, take the ownership case on a client that forgets the pack when a game ends. Today no test runs that path, so such a client passes everything. With the new case, the face in the gold game would open BuyExpression, so Assert.False(buy.activeSelf) fails. Bob would get no callback, and Until would return false after 5 s. On a correct client, buy stays inactive, bob takes "expression_3" and alice's gold is unchanged.

The third gap is in the give-up-after-restart test. It asserts that alice's history[0] has runAway set and that bob's game-over payload names "bob" as winner. It never asserts how the server recorded bob. A server that marked both players as runaways, or booked the give-up against the wrong user, would still pass. Alice's entry is read at index 0 right after the game. So I read bob's index 0 the same way under the same lock and assert that runAway is false. That sharpens the case without loosening anything already there.

There are edge cases to consider. In the receiving test, bob's face arrives while alice sits at the table with no dialog open, so no overlay can swallow the later click on Expression_Button. In the ownership test, the buy is done before the first game ends. So Face in the gold game starts from a clean GameUI, with no lingering dialog from the first table. In the gold game, bob.Take is called only after Until has seen bob.Has become true. That way a slow callback shows up as a failed condition, not as whatever Take does when nothing is there.

I consider one more check in the ownership test and leave it out. It would assert that HBSuccess is inactive once the gold game begins. Whether the red-packet win panel is hidden or merely covered is up to the game-over screen. The share test never asserts on it either, so I keep my checks to what the existing flow already relies on.

Where each check sits matters. In the receiving test, the gold comparisons use a value read before bob sends anything. That covers both the received face and the unbought own face, and nothing in that test should move gold at all. In the ownership test, the gold check is scoped to the face alone, for the reason given above. Every new test ends with Assert.Empty(Player.Exceptions), as the others do, so a thrown exception in the receiving or re-entry path fails the case even if the visible state looks right.

Finally, the class's header comment lists what the tests cover. It should also say that the bought pack is kept for the next game and that receiving needs nothing bought. The comment above the share test stays true, since its steps are unchanged and only grouped behind the helper. The comment above the give-up test gains nothing false, because bob still wins and the new check only says how his win was recorded.

@@ -6,8 +6,8 @@
 using Xunit;
 using static Table;
 
-// Around the game: expressions bought with gold and shown to the opponent, the win screens' share,
-// giving up from the Break dialog after a restart.
+// Around the game: expressions bought with gold and shown to the opponent, received without buying and kept
+// for the next game, the win screens' share, giving up from the Break dialog after a restart.
 public class ExpressionTests : ServerTest
 {
     // runs frames until the condition holds, at most 5 s
@@ -20,6 +20,16 @@
     static void Face(Phone phone, string face)
     {
         Run(phone, "click GameUI Expression_Button", "click GameUI/GameUI/Expression " + face, "wait 0.2");
+    }
+
+    // from alice's red-packet win screen back home and into a gold game with bob
+    static void FromTheRedPacketWinToAGoldGame(Phone phone, SecondPlayer bob)
+    {
+        Run(phone, "click gameoverUI/HBSuccess Back_Button", "click homePageUI/HomePageOnClick GoldGame_Button", "wait 0.1");
+        bob.Call("smartJoinRoom", "gold_room");
+        bob.Call("smartExtension", "match", "gameType", "gold_room");
+        bob.Call("addUserVariable", "mode_value", "1");
+        Run(phone, "wait 1.2", "click homePageUI/SelectMode Mode1", "wait 2.2");
     }
 
     // Alice's first face asks to buy the pack; bought with gold, her face reaches bob; owned, the next one goes
@@ -60,6 +70,33 @@
         }
     }
 
+    // Bob's face needs nothing of alice: it shows on her screen before she owns the pack, costs her no gold and
+    // opens no buy dialog; receiving is not owning, her own first face still asks to buy
+    [Fact]
+    public void BobsExpressionShowsOnAlicesScreenBeforeSheOwnsThePack()
+    {
+        SecondPlayer bob;
+        Phone phone = AtTheTable("alice@t1", "bob", true, out bob);
+        GameFactory f = GameFactory.GetInstance();
+        using (bob)
+        {
+            int gold;
+            lock (server) gold = server.users["alice"].gold;
+            GameObject buy = f.buyToApp.transform.Find("BuyExpression").gameObject;
+            bob.Call("smartSendExpression", "emoticon_send_events", "expression_5", "alice");
+            Assert.True(Until(phone, () => Phone.ScreenText().Contains("GameUI/GameUI/Expression_Sprite/it: <expression_5>\n")));
+            Assert.False(buy.activeSelf);
+            lock (server) Assert.Equal(gold, server.users["alice"].gold);
+
+            Run(phone, "wait 3");
+            Face(phone, "expression_2");
+            Assert.True(buy.activeSelf);
+            Assert.False(bob.Has("smartCallbackShowExpression"));
+            lock (server) Assert.Equal(gold, server.users["alice"].gold);
+            Assert.Empty(Player.Exceptions);
+        }
+    }
+
     // coinValue's Expression route: too little gold for the pack is refused with a toast, no buy request goes out
     [Fact]
     public void TooLittleGoldForThePackIsRefusedWithoutABuyRequest()
@@ -99,11 +136,7 @@
             Run(phone, "click gameoverUI/HBSuccess WeiXinShare_Button");
             Assert.Equal("share", UnityPlayer.currentActivity.log[shared]);
 
-            Run(phone, "click gameoverUI/HBSuccess Back_Button", "click homePageUI/HomePageOnClick GoldGame_Button", "wait 0.1");
-            bob.Call("smartJoinRoom", "gold_room");
-            bob.Call("smartExtension", "match", "gameType", "gold_room");
-            bob.Call("addUserVariable", "mode_value", "1");
-            Run(phone, "wait 1.2", "click homePageUI/SelectMode Mode1", "wait 2.2");
+            FromTheRedPacketWinToAGoldGame(phone, bob);
             bob.Call("smartServer", "give_up", f.roomModel.roomNumber, "loser_user_id", "bob");
             Run(phone, "wait 0.5");
             Assert.True(over.Find("Success").gameObject.activeSelf);
@@ -115,6 +148,38 @@
             Assert.Contains("gameoverUI/ShareMatch/Input/Label: " + StringConfig.shareAPPQuan + "\n", Phone.ScreenText());
             Run(phone, "click gameoverUI/ShareMatch Back_Button");
             Assert.True(over.Find("GameoverBg").gameObject.activeSelf);
+            Assert.Empty(Player.Exceptions);
+        }
+    }
+
+    // The pack stays bought: after bob gives up the red-packet game, alice's first face in the next (gold) game
+    // goes straight to bob, without the buy dialog and without taking gold again
+    [Fact]
+    public void TheBoughtPackStaysOwnedInTheNextGame()
+    {
+        SecondPlayer bob;
+        Phone phone = AtTheTable("alice@t1", "bob", true, out bob);
+        GameFactory f = GameFactory.GetInstance();
+        using (bob)
+        {
+            GameObject buy = f.buyToApp.transform.Find("BuyExpression").gameObject;
+            Face(phone, "expression_2");
+            Run(phone, "click buyToApp/BuyExpression Buy_Button", "wait 0.2");
+            Assert.Equal("expression_2", bob.Take("smartCallbackShowExpression"));
+
+            bob.Call("smartServer", "give_up", f.roomModel.roomNumber, "loser_user_id", "bob");
+            Run(phone, "wait 0.5");
+            Assert.True(f.gameoverUI.transform.Find("HBSuccess").gameObject.activeSelf);
+            FromTheRedPacketWinToAGoldGame(phone, bob);
+
+            int gold;
+            lock (server) gold = server.users["alice"].gold;
+            Face(phone, "expression_3");
+            Assert.False(buy.activeSelf);
+            Assert.True(Until(phone, () => bob.Has("smartCallbackShowExpression")));
+            Assert.Equal("expression_3", bob.Take("smartCallbackShowExpression"));
+            Assert.Contains("GameUI/GameUI/Expression_Sprite/me: <expression_3>\n", Phone.ScreenText());
+            lock (server) Assert.Equal(gold, server.users["alice"].gold);
             Assert.Empty(Player.Exceptions);
         }
     }
@@ -139,7 +204,11 @@
             Assert.Equal("bob", (string)JsonNode.Parse(bob.Take("smartCallbackGameOver"))["winner"]);
             Assert.False(dialog.activeSelf);
             Assert.True(f.gameoverUI.transform.Find("Fail").gameObject.activeSelf);
-            lock (server) Assert.True(server.users["alice"].history[0].runAway);
+            lock (server)
+            {
+                Assert.True(server.users["alice"].history[0].runAway);
+                Assert.False(server.users["bob"].history[0].runAway);
+            }
             Assert.Empty(Player.Exceptions);
         }
     }
